The bridge records report prints one row per record and then simply ends. Someone who wants to know how many records of each table are in each import status has to count rows by hand across pages, which is slow and easy to get wrong on a long date range. The report should close with totals: the number of records for every table and status combination that was printed, followed by an overall count. The totals should line up with the existing columns. The detail rows must print as they do today, and an empty or cancelled report must show no totals.

The body of this report is a single loop in onRun. Each line of the form's "Lines" list becomes one printed row with its date, table, entry, comment, status and import info, and after the last row the code goes straight to ReportFinished. Nothing is accumulated on the way, so the paper says what happened to each record but never how many records ended up where.

That is the question the report invites, because the status is a column of its own and each record carries a table caption beside it. Both values pass through the loop already, as CLASS_CAPTION and IMPORT_STATUS_CAPTION. The gap is only that they are printed and then forgotten. Counting them while the rows go out needs no second pass and no extra data from the form.

I count by the pair of table and status, not by status alone. A figure such as five problematic records is of little use if they may be spread over several tables, while the pair points directly at the table that needs attention. One overall line closes the section. I leave out a subtotal per table, since it would mostly repeat figures for tables that have a single status.

The counts live in a SortedDictionary of table captions, each holding a SortedDictionary of status captions. Sorting gives the totals a stable alphabetical order that does not depend on how the form happens to order its lines, so two printouts of the same records are easy to compare. A plain Dictionary would promise no order at all, and first-appearance order would shift with the data. I also prefer the nested form to one key glued together from two captions, because it needs no separator character that a caption might itself contain.

The totals have to look right under the column headings, because a page break may fall in the middle of them and the headings will then probably be printed again above the remaining lines. So I put the totals on the same grid as the rows: a "Σύνολο" label in the date column, the table under "Πίνακας", the count under "Εγγραφή", an empty comment column and the status under "Κατάσταση". A number of records under the heading for the record reads naturally, and the headings stay true for both kinds of line.

That makes the totals a third user of the column widths, which today are literal numbers repeated in the header and in the row code, with a comment warning that the two must stay in step. Adding a third copy would make that warning harder to honour. I give the six widths names as private constants with the same values, 10, 15, 15, 25, 15 and 20, and use them in all three places. The warning then no longer describes the code, so I reword it to say that the widths are shared.

The test that decides whether the import info stays on the row is also about the last column, so it compares against the same constant as the cell it guards. An info text of 20 characters still goes into the last column and one of 21 still moves to its own line after " > ". The 136 used for that separate line is not a column width, so I leave it as a literal.

Take three lines, two for a table "Πελάτες" with status "Νέα" and one for the same table with status "Προβληματική". Today the output is three rows and then ReportFinished. Afterwards the same three rows come first, then a separator line, then a totals line for "Πελάτες" with 2 and "Νέα", another for "Πελάτες" with 1 and "Προβληματική", and finally "Όλοι οι πίνακες" with 3 and "Όλες". That last table label is exactly 15 characters, which is the full width of its column.

With an empty list the loop body never runs, and today only ReportFinished follows. I keep it that way by printing the totals only when there is at least one line. A lone separator and a zero would say nothing that the missing rows do not already say, and it would alter what an empty selection prints.

Cancellation needs no new handling. When the paginator reports Canceled at the start of an iteration, onRun returns at once, before it can reach the totals. That matters, because partial counts printed at the bottom of an abandoned run would look like real ones. If the cancel comes only after the last row, the totals are sent out just as ReportFinished is called in that case today.

A record without a table or status caption is still counted, under an empty name, so the overall figure always equals the number of rows printed. This relies on Cv.ToString giving an empty string and not null, since a null key would throw. The existing code already reads info.Length directly on a Cv.ToString result, so it is probably a safe assumption. Captions are counted by their full text, so two long captions that look alike in a 15-wide column remain two separate lines.

The output goes only through paginator calls that this class already makes: AddString, LineFinished and SeparatorLine. SeparatorLine is used today after the headings, directly following a LineFinished, and I call it in the same position after the last row. Whether it behaves the same in the body of a page as in the header still has to be checked on a printed page. The "Σύνολο" label on every totals line means they remain recognisable even without the separator.

Nothing changes for the code that starts the report. The form builds it by passing its own model to the constructor, and that signature stays as it is. The new methods and constants are private. The progress figure is still computed from the row index and the number of lines, so the totals do not affect it. They are a handful of short lines and do not deserve a progress step.

A test with a recording paginator should pin down a few things: the detail cells and their widths are what they are now, the totals come after the last row and before ReportFinished, tables and statuses appear in sorted order, and the overall count matches the number of lines. It should also run an empty list and a run cancelled midway and check that neither produces a "Σύνολο" line. One record with 20 characters of info and one with 21 would confirm that the boundary for the separate info line has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EvriRio
@@ -8,6 +9,17 @@
     /// </summary>
     internal class BridgeReport : ReportBase
     {
+        /************************************************************************/
+
+        // Τα πλάτη των στηλών, κοινά για επικεφαλίδες, γραμμές και σύνολα.
+
+        private const int dateWidth = 10;
+        private const int classWidth = 15;
+        private const int entryWidth = 15;
+        private const int commentWidth = 25;
+        private const int statusWidth = 15;
+        private const int infoWidth = 20;
+
         /************************************************************************/
 
         // Η φόρμα αναφοράς.
@@ -92,33 +104,33 @@
 
             // Ημερομηνία.
 
-            paginator.AddString("Ημ/νία", 10, HorizontalAlignment.Left);
+            paginator.AddString("Ημ/νία", dateWidth, HorizontalAlignment.Left);
 
             // Πίνακας.
 
-            paginator.AddString("Πίνακας", 15, HorizontalAlignment.Left);
+            paginator.AddString("Πίνακας", classWidth, HorizontalAlignment.Left);
 
             // Εγγραφή.
 
-            paginator.AddString("Εγγραφή", 15, HorizontalAlignment.Left);
+            paginator.AddString("Εγγραφή", entryWidth, HorizontalAlignment.Left);
 
             // Σχόλιο.
 
-            paginator.AddString("Σχόλιο", 25, HorizontalAlignment.Left);
+            paginator.AddString("Σχόλιο", commentWidth, HorizontalAlignment.Left);
 
             // Κατάσταση.
 
-            paginator.AddString("Κατάσταση", 15, HorizontalAlignment.Left);
+            paginator.AddString("Κατάσταση", statusWidth, HorizontalAlignment.Left);
 
             // Σφάλμα.
 
-            paginator.AddString("Σφάλμα", 20, HorizontalAlignment.Left);
+            paginator.AddString("Σφάλμα", infoWidth, HorizontalAlignment.Left);
 
             // Γραμμές.
 
             paginator.LineFinished(null);
-            // Column widths here (10, 15, 15, 25, 15, 20) must stay in step with the widths used
-            // for each row in onRun, or headings and values drift apart.
+            // The column widths are shared with the rows and the totals printed in onRun, so
+            // headings and values stay aligned.
             paginator.SeparatorLine(false);
         }
 
@@ -132,7 +144,12 @@
 
             ModelList lines = formModel.RelatedModelList("Lines");
 
-            // An empty list prints no rows, yet ReportFinished is still reached.
+            // Τα σύνολα εγγραφών ανά πίνακα και κατάσταση.
+
+            SortedDictionary<string, SortedDictionary<string, int>> totals =
+                new SortedDictionary<string, SortedDictionary<string, int>>();
+
+            // An empty list prints no rows and no totals, yet ReportFinished is still reached.
             for (int i = 0; i < lines.Count; i++)
             {
                 // Αν (ακυρώθηκε η διαδικασία) επιστροφή.
@@ -155,23 +172,29 @@
 
                 // Ημερομηνία.
 
-                paginator.AddDate(Cv.ToDateTime(line["DATE"]), 10);
+                paginator.AddDate(Cv.ToDateTime(line["DATE"]), dateWidth);
 
                 // Πίνακας.
 
-                paginator.AddString(Cv.ToString(line["CLASS_CAPTION"]), 15, HorizontalAlignment.Left);
+                string classCaption = Cv.ToString(line["CLASS_CAPTION"]);
+                paginator.AddString(classCaption, classWidth, HorizontalAlignment.Left);
 
                 // Εγγραφή.
 
-                paginator.AddString(Cv.ToString(line["ENTRY_CAPTION"]),15, HorizontalAlignment.Left);
+                paginator.AddString(Cv.ToString(line["ENTRY_CAPTION"]), entryWidth, HorizontalAlignment.Left);
 
                 // Σχόλιο.
 
-                paginator.AddString(Cv.ToString(line["EXTRA_INFO"]), 25, HorizontalAlignment.Left);
+                paginator.AddString(Cv.ToString(line["EXTRA_INFO"]), commentWidth, HorizontalAlignment.Left);
 
                 // Κατάσταση.
 
-                paginator.AddString(Cv.ToString(line["IMPORT_STATUS_CAPTION"]), 15, HorizontalAlignment.Left);
+                string statusCaption = Cv.ToString(line["IMPORT_STATUS_CAPTION"]);
+                paginator.AddString(statusCaption, statusWidth, HorizontalAlignment.Left);
+
+                // Καταμέτρηση στα σύνολα.
+
+                countRecord(totals, classCaption, statusCaption);
 
                 // Πληροφορίες εισαγωγής.
 
@@ -179,10 +202,10 @@
 
                 // Αν δεν χωρούν στη στήλη, τυπώνονται σε δική τους γραμμή.
 
-                if (info.Length <= 20)
+                if (info.Length <= infoWidth)
                 {
                     // Info of up to 20 characters fits the last column and stays on the same line.
-                    paginator.AddString(info, 20, HorizontalAlignment.Left);
+                    paginator.AddString(info, infoWidth, HorizontalAlignment.Left);
                 } else
                 {
                     // Longer info closes the current row first, then prints on its own line marked
@@ -196,9 +219,69 @@
                 paginator.LineFinished(null);
             }
 
+            // Σύνολα, μόνο αν τυπώθηκαν εγγραφές.
+
+            if (lines.Count > 0)
+            {
+                printTotals(paginator, totals);
+            }
+
             // Καταχώρηση ολοκλήρωσης αναφοράς.
 
             paginator.ReportFinished();
+        }
+
+        /************************************************************************/
+
+        // Καταμέτρηση μίας εγγραφής στον πίνακα και την κατάστασή της.
+
+        private static void countRecord(SortedDictionary<string, SortedDictionary<string, int>> totals,
+            string classCaption, string statusCaption)
+        {
+            SortedDictionary<string, int> classTotals;
+            if (!totals.TryGetValue(classCaption, out classTotals))
+            {
+                classTotals = new SortedDictionary<string, int>();
+                totals.Add(classCaption, classTotals);
+            }
+
+            // A status met for the first time leaves count at zero.
+            int count;
+            classTotals.TryGetValue(statusCaption, out count);
+            classTotals[statusCaption] = count + 1;
+        }
+
+        // Εκτύπωση των συνόλων ανά πίνακα και κατάσταση και του γενικού συνόλου.
+
+        private static void printTotals(IReportPaginator paginator,
+            SortedDictionary<string, SortedDictionary<string, int>> totals)
+        {
+            int grandTotal = 0;
+
+            paginator.SeparatorLine(false);
+
+            foreach (KeyValuePair<string, SortedDictionary<string, int>> classTotals in totals)
+            {
+                foreach (KeyValuePair<string, int> statusTotal in classTotals.Value)
+                {
+                    printTotalLine(paginator, classTotals.Key, statusTotal.Value, statusTotal.Key);
+                    grandTotal += statusTotal.Value;
+                }
+            }
+
+            printTotalLine(paginator, "Όλοι οι πίνακες", grandTotal, "Όλες");
+        }
+
+        // Μία γραμμή συνόλου, στις ίδιες στήλες με τις εγγραφές. Το πλήθος μπαίνει στη στήλη "Εγγραφή".
+
+        private static void printTotalLine(IReportPaginator paginator, string classCaption, int count, string statusCaption)
+        {
+            paginator.AddString("Σύνολο", dateWidth, HorizontalAlignment.Left);
+            paginator.AddString(classCaption, classWidth, HorizontalAlignment.Left);
+            paginator.AddString(count.ToString(), entryWidth, HorizontalAlignment.Left);
+            paginator.AddString(string.Empty, commentWidth, HorizontalAlignment.Left);
+            paginator.AddString(statusCaption, statusWidth, HorizontalAlignment.Left);
+            paginator.LineFinished(null);
         }
     }
 }
